WebFileInfo never asks an FTP server anything. Any FTP URI is reported as existing, with Length 0, whether or not the file is there. So WebFile.Exists is useless for FTP, and callers that read Length to learn a download's size get 0 for every FTP file.

Callers should be able to ask for a real server check on FTP files. That check should report a missing file as not existing and fill in the real length. Callers that don't ask must keep today's offline behaviour, so code that builds WebFileInfo or calls WebFile.Exists as it does now still gets the same results.

Today the FTP branch of the WebFileInfo constructor works from the URI alone. It takes the last segment as Name when there is more than one segment, derives Extension from Name, and sets Exists to true. ContentType and Length keep their defaults. The comment there says so directly: "Exists is set without contacting the server, and ContentType and Length keep their defaults." WebFile.Exists just returns new WebFileInfo(uri).Exists, so for any FTP URI with a supported scheme it returns true. It does not matter whether the server has the file.

The HTTP branch shows what a real inspection looks like here. It sends a HEAD request, so no body is downloaded, and reads the length and type from the response. It treats a 404 as "missing", leaving every property at its default and Exists false. Any other WebException is rethrown. FTP has a close counterpart to HEAD for what this class needs: the SIZE command, which WebRequestMethods.Ftp.GetFileSize exposes. It returns the file length without transferring the file. When the file is not there, the server answers 550, which surfaces as a WebException whose Response is an FtpWebResponse with StatusCode ActionNotTakenFileUnavailable.

The gap matters because of how the class is used. The file repository constructs a WebFileInfo for a supported URI and copies its Length into FileSize. For FTP that is always 0. WebFile.Exists is meant as a cheap pre-check before downloading, and for FTP it can never say no.

I don't want to simply switch the FTP branch to contacting the server. The single-argument constructor and WebFile.Exists(Uri) are relied on as they are. A caller that builds a WebFileInfo for an FTP URI today gets an answer with no network traffic and no exception, and turning that into a network round trip that can throw would change both cost and failure modes for existing code. So the server check becomes an opt-in. I add a constructor WebFileInfo(Uri uri, bool queryFtpServer) and make WebFileInfo(Uri uri) chain to it with false. I mirror that on WebFile with Exists(Uri uri, bool queryFtpServer), and the old Exists(Uri uri) delegates with false. Both old entry points keep producing exactly what they produce now, including the argument checks. Those now run in the two-argument constructor, in the same order, with the same exception types and message text.

The flag only affects FTP. HTTP and HTTPS are already inspected over the network, so the flag has nothing to change there, and the HTTP branch stays as it is. I name the parameter queryFtpServer so that passing true for an HTTP URI doesn't suggest it does something.

The lookup goes in a private static helper, QueryFtpFileSize, placed after the constructors region. Keeping it separate leaves the FTP branch readable and keeps the error handling in one spot, shaped like the HTTP catch block. It creates the request through WebRequest.Create, as the HTTP branch does, and sets Method to GetFileSize. It sets no credentials, because the file's own rule is that FTP calls send none, and DownloadFile and ReadAllBytes use a plain WebClient for FTP. The helper returns the response's ContentLength. In the catch, a missing response or any status other than ActionNotTakenFileUnavailable is rethrown with a bare throw. The 550 response is disposed and the helper returns null, which the constructor reads as "not there".

In the constructor, when queryFtpServer is true, I call the helper before touching Name. If it returns null, the constructor returns early and leaves everything at its defaults: Name and Extension null, Length 0, Exists false. That matches what a 404 leaves behind on the HTTP side, so callers see one shape for "missing" whatever the scheme. If it returns a value, Length takes it, and the existing name and extension logic runs unchanged before Exists is set to true. ContentType stays null for FTP either way, since SIZE carries no type. I update the comment above Exists = true to say this: the server is contacted only when asked, Length then comes from SIZE, and ContentType keeps its default in both cases.

WebFile.Exists needs no new exception handling. Its try block already turns SecurityException and WebException into false. With the server check on, an FTP failure other than 550 (a refused login, an unreachable host) comes out of the constructor as a WebException, and Exists reports false for it, just as it does for an HTTP failure that is not a 404. A null or unsupported URI still throws from the constructor, so the comment in Exists stays true.

Here is an example. Take an FTP URI whose path is /docs/missing.txt, for a file the server does not have. Today new WebFileInfo(uri) gives Name "missing.txt", Extension "txt", Length 0 and Exists true, and WebFile.Exists(uri) returns true. With the change, new WebFileInfo(uri) and WebFile.Exists(uri) still give exactly that. But new WebFileInfo(uri, true) sends SIZE, gets 550, and yields Name null, Extension null, Length 0 and Exists false, and WebFile.Exists(uri, true) returns false.

A second example is an FTP file at /docs/a.txt that the server reports as 1200 bytes. With the flag set, the result is Name "a.txt", Extension "txt", Length 1200 and Exists true, where today Length is 0.

ContentLength deserves a thought. FtpWebResponse fills it from the SIZE reply, and if the server gives no usable number it stays -1. The HTTP branch already passes -1 through as "no length", so I do the same rather than invent a substitute. Callers that read Length already have to cope with -1 from HTTP.

There are a few edge cases. A root URI such as one whose path is just "/" is still sent to the server when the flag is on. Most servers answer 550 to SIZE on a directory, so it comes back as not existing, which fits a class about files. Without the flag, the root URI behaves as today: Name null, Exists true. Some servers refuse SIZE in ASCII mode, but FtpWebRequest defaults to binary transfers, so leaving UseBinary alone is right. The early return skips the name logic, which is intended, since a missing HTTP file also ends with Name null.

The header comment at the top of the file currently says FTP files "are not contacted while being inspected". I rewrite that sentence to say they are not contacted unless the caller asks for a server check. With the flag, a SIZE request supplies their length and a 550 reply marks them missing.

Tests should pin down four things. First, the single-argument constructor and WebFile.Exists(Uri) for an FTP URI still report Exists true and Length 0 without any server. Second, with the flag and a server that has the file, Length equals the file size and Name and Extension come from the URI. Third, with the flag and a missing file, Exists is false and Name is null. Fourth, with the flag and a server that rejects the login, the constructor throws WebException while WebFile.Exists returns false. The existing HTTP tests should pass untouched, since those paths do not change.

@@ -2,8 +2,10 @@
  * Checks, inspects and downloads files addressed by HTTP, HTTPS or FTP URIs. WebFile offers the
  * static entry points, and its Exists hands the work to WebFileInfo, which learns name, extension,
  * type and length from an HTTP HEAD request. HTTP calls send the current user's default
- * credentials, while FTP calls send none. FTP files are not contacted while being inspected, so
- * they are reported as existing from the URI alone.
+ * credentials, while FTP calls send none. FTP files are not contacted while being inspected unless
+ * the caller asks for a server check, so by default they are reported as existing from the URI
+ * alone. With the server check, a SIZE request supplies their length and a 550 reply marks them
+ * as missing.
  */
 using System;
 using System.Net;
@@ -15,11 +17,20 @@
   {
     public static bool Exists(Uri uri)
     {
+      return Exists(uri, false);
+    }
+
+    /// <summary>
+    /// Checks whether the file exists. When <paramref name="queryFtpServer"/> is true, FTP files are
+    /// looked up on the server instead of being assumed to exist.
+    /// </summary>
+    public static bool Exists(Uri uri, bool queryFtpServer)
+    {
       // SecurityException and WebException give false; a null or unsupported URI still throws from
       // WebFileInfo.
       try
       {
-        return new WebFileInfo(uri).Exists;
+        return new WebFileInfo(uri, queryFtpServer).Exists;
       }
       catch (SecurityException)
       {
@@ -113,6 +124,16 @@
     }
 
     public WebFileInfo(Uri uri)
+      : this(uri, false)
+    {
+    }
+
+    /// <summary>
+    /// Inspects the file at the URI. When <paramref name="queryFtpServer"/> is true, FTP files are
+    /// looked up on the server with a SIZE request; otherwise they are described from the URI alone.
+    /// HTTP and HTTPS files are always inspected with a HEAD request.
+    /// </summary>
+    public WebFileInfo(Uri uri, bool queryFtpServer)
     {
       if (uri == null)
         throw new ArgumentNullException("uri");
@@ -122,6 +143,18 @@
 
       if (uri.Scheme == Uri.UriSchemeFtp)
       {
+        if (queryFtpServer)
+        {
+          var size = QueryFtpFileSize(uri);
+          // A missing file leaves every property at its default, as a 404 does for HTTP.
+          if (!size.HasValue)
+          {
+            return;
+          }
+
+          Length = size.Value;
+        }
+
         // A path like /docs/a.txt has segments "/", "docs/" and "a.txt", giving Name "a.txt"; a
         // bare "/" has one segment and leaves Name null.
         if (uri.Segments.Length > 1)
@@ -134,8 +167,8 @@
           Extension = System.IO.Path.GetExtension(Name).TrimStart('.');
         }
 
-        // Exists is set without contacting the server, and ContentType and Length keep their
-        // defaults.
+        // Without queryFtpServer, Exists is set without contacting the server and Length keeps its
+        // default; with it, Length comes from SIZE. ContentType keeps its default either way.
         Exists = true;
       }
       else
@@ -207,5 +240,33 @@
     }
 
     #endregion
+
+    private static long? QueryFtpFileSize(Uri uri)
+    {
+      var request = WebRequest.Create(uri);
+      // SIZE returns the file length without transferring the file.
+      request.Method = WebRequestMethods.Ftp.GetFileSize;
+
+      try
+      {
+        using (var response = (FtpWebResponse)request.GetResponse())
+        {
+          // ContentLength is -1 when the server answers without a size.
+          return response.ContentLength;
+        }
+      }
+      catch (WebException e)
+      {
+        var errorResponse = e.Response as FtpWebResponse;
+        // Only 550 counts as missing; other failures, including those with no response, are
+        // rethrown.
+        if (errorResponse == null || errorResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+        {
+          throw;
+        }
+        errorResponse.Dispose();
+        return null;
+      }
+    }
   }
 }
